The two methods of `ComTuple` that do the real work are harder to read than a one-operand complement deserves. `propagateValues` spends a full two-way branch on a result that only differs for integral domains. `constrain` hides a single action under several levels of nesting, tests the type of `value` apart from its cast, and derives the requested result a second time by complementing its complement. Please simplify both so that the conditions for narrowing the operand are obvious from the code and from the method's documentation. Results, constraints and the existing failure on a non-integral operand value must stay the same.

Bitwise complement is about the simplest operation a tuple can represent, so both methods should be readable at a glance. They are not, and the cause is structure, not the algorithm. I want to keep every outcome as it is and remove the repetition and nesting around it.

In `propagateValues`, `resultValue` is declared without a value and then assigned in both arms of an `if`/`else`. The integral arm stores `doCOM()`, and the other arm stores `operandDomain` itself. Two separate comments explain the second case: one says that other domains pass through unchanged, and the other says that this is a type mismatch that should never happen. These are two halves of one statement, and they belong together.

Starting `resultValue` at `operandDomain` and overriding it only for an `AptIntegralDomain` says the same thing with one branch. An integral operand still gets the result of `doCOM()`, and any other domain still reaches `setResultValue` untouched. I considered a conditional expression, but the combined `is` test, cast and call make a long line, and the plain default is easier to follow.

In `constrain`, the function starts well, with early returns for a bad result and for a non-integral `value`. It then changes style: there is a bare block that scopes nothing useful, then an `if` on `IVar`, then an `if` on the range bounds. The only action, `constrainOperand`, sits at the bottom of all this. `operandVar` is also set to null and overwritten on the next line, and `operand_value` is declared well before its only assignment.

The natural fix is to continue the style that the method already begins with. Each remaining condition becomes an early return with its own comment, so the preconditions read straight down and the inversion stands at the end at normal indentation. I prefer this to moving the inner part into a private helper. A helper would need the operand, its domain, the requested value and `coll` passed along, which is more machinery for a calculation that is used once.

The type test on `value` and the later cast to `AptIntegralDomain` ask the same question twice. Using `as` once, in the guard, gives me `newv` directly. A null `value` fails the present `is` test and returns, and it also gives a null `newv`, so that case still returns at the same point.

The arithmetic also repeats itself. With `x` defined as the low value XOR -1, the third value passed to `IntegralDomain.build` is `x ^ - 1`, which is simply the requested low value again. Holding that value in a local called `requested` lets me write `x` as `~requested` and pass `requested` where the double complement stands now. For a `long`, `~` and XOR with -1 give identical bits, so this is purely a matter of notation. The second call to `getLowValue` disappears as well, which should be harmless because it is probably a plain accessor.

Take a requested result whose low and high values are both 5, with a variable operand. Under the present lines `x` is -6, and the numbers passed to `build` are -6, -6, 5, -6 and 2, where the 5 comes from complementing -6. Under the new lines `requested` is 5, `x` is -6, and `build` receives the same five numbers. The built domain is then intersected with `dom` and handed to `constrainOperand` just as before. If the requested range is 3 to 7 instead, the bounds differ, so both forms leave `coll` alone.

The order of the checks needs care. The cast of the operand's value to `AptIntegralDomain` currently happens after the `IVar` test but before the bounds are compared. A variable whose current value has some other domain type therefore raises `InvalidCastException` even when the requested range is wide. I keep the cast in that position, because moving it below the bounds check would silently hide the mismatch in some cases. I also still read both `operand(0)` and `operandValue(0)` before testing for `IVar`, so a constant operand goes through the same calls as today.

Two casts look tempting to drop, but I leave them. `next` is cast to `AptValueDomain` before `intersect` is called, and that may be there to select a particular overload. `operandVar` stays typed as `IVal` and is cast to `IVar` only for `constrainOperand`, so `getValueType()` is still called through `IVal`. Removing either cast would mean checking those types first, and the gain in readability would be tiny.

The summary on `constrain` speaks in general terms about narrowing operands and does not say when this tuple actually does so. I add a short statement that nothing is placed onto the set unless the tuple has a good result, the requested value is a single integral value and the operand is a variable. Those are exactly the early returns, so the documentation and the code can be compared line for line. No signature changes, so callers need no adjustment.

A test should pin the behaviour on both sides of each guard. A requested 5 should constrain a variable operand to -6 when its range contains -6, and a requested -1 should constrain it to 0, which catches a sign mistake. A range such as 3 to 7, a constant operand and a non-integral `value` should each leave the constraint set unchanged. For `propagateValues`, one integral operand and one non-integral operand cover the default and the override. A variable with a non-integral current value and a wide requested range should still raise the cast exception, since that is the ordering most easily lost in later work.

@@ -35,19 +35,11 @@
             // empty, so returning here keeps that result.
             if (voidValues())
                 return ;
-            // apply a COM operation
-            AptValueDomain resultValue;
-            // Complement is applied only to integral ranges; any other domain passes through
-            // unchanged as the result.
+            // Apply a COM operation to integral ranges only. Any other domain means a type
+            // mismatch, which should never happen, and passes through unchanged as the result.
+            AptValueDomain resultValue = operandDomain;
             if (operandDomain is AptIntegralDomain)
-            {
                 resultValue = ((AptIntegralDomain) operandDomain).doCOM();
-            }
-            // it means a type mismatch and should never happen
-            else
-            {
-                resultValue = operandDomain;
-            }
             // memorize the resulted value
             setResultValue(resultValue);
         }
@@ -59,6 +51,9 @@
         /// be narrowed to exactly those values that are necessary for the tuple
         /// to yield the requested result value. The individual constraints are
         /// placed onto the given set of constraints.
+        /// Nothing is placed onto the set unless this tuple has a good result,
+        /// the requested value is a single integral value, and the operand is
+        /// a variable.
         /// </summary>
         public override void  constrain(AptValueDomain value, ConstraintCollection coll)
         {
@@ -66,34 +61,30 @@
             if (!goodResult())
                 return ;
             // Only an integral requested result can be inverted back onto the operand.
-            if (!(value is AptIntegralDomain))
+            AptIntegralDomain newv = value as AptIntegralDomain;
+            if (newv == null)
                 return ;
             
-            AptValueDomain operand_value;
-            IVal operandVar = null;
-            operandVar = operand(0);
-            operand_value = operandValue(0);
-            {
-                // Only variables are narrowed; a constant operand is left as it is.
-                if (operandVar is IVar)
-                {
-                    // The cast expects the operand's current value to be integral as well.
-                    AptIntegralDomain dom = (AptIntegralDomain) operand_value;
-                    AptIntegralDomain newv = (AptIntegralDomain) value;
-                    // Only a single-value result is inverted; for a wider requested range the
-                    // operand gets no constraint.
-                    if (newv.getLowValue() == newv.getHighValue())
-                    {
-                        // Complement is its own inverse, since x ^ -1 equals ~x. A result of 5
-                        // needs operand -6, and a result of -1 needs operand 0.
-                        long x = newv.getLowValue() ^ - 1;
-                        // The single point is intersected with the operand's current range, so the
-                        // constraint can only narrow what the operand already holds.
-                        AptIntegralDomain next = IntegralDomain.build(operandVar.getValueType(), x, x, x ^ - 1, x, 2);
-                        constrainOperand((IVar) operandVar, ((AptValueDomain) next).intersect(dom), coll);
-                    }
-                }
-            }
+            IVal operandVar = operand(0);
+            AptValueDomain operandDomain = operandValue(0);
+            // Only variables are narrowed; a constant operand is left as it is.
+            if (!(operandVar is IVar))
+                return ;
+            // The cast expects the operand's current value to be integral as well.
+            AptIntegralDomain dom = (AptIntegralDomain) operandDomain;
+            // Only a single-value result is inverted; for a wider requested range the
+            // operand gets no constraint.
+            long requested = newv.getLowValue();
+            if (requested != newv.getHighValue())
+                return ;
+            
+            // Complement is its own inverse. A result of 5 needs operand -6, and a result
+            // of -1 needs operand 0.
+            long x = ~requested;
+            // The single point is intersected with the operand's current range, so the
+            // constraint can only narrow what the operand already holds.
+            AptIntegralDomain next = IntegralDomain.build(operandVar.getValueType(), x, x, requested, x, 2);
+            constrainOperand((IVar) operandVar, ((AptValueDomain) next).intersect(dom), coll);
         }
 
         /// <summary>
